At the end of a seiyuu run, every fetched entry goes to the storage manager in one call. On a large update, a single failure throws away the whole run's work: the date stays unchanged and every id is fetched again next time. Storing should happen in portions of the MisakaNetwork batch size instead. A failed portion should not stop the others from being stored, and the run should still report failure so the date is kept. Only the ids of the failed portions should then need fetching again.

Right now the retriever sets ContentType to Data. Going by the constructor comment, the base loop then fetches all batches first and stores them in one call. StoreBatchEntriesAsync passes that whole list to _storageManager.StoreUnifiedSeiyuuBatchAsync and returns Item1 of the result. When that is false, the comment there says the date stays unchanged, so the same ids are requested again on the next run. After a long pause, the list can hold many batches' worth of entries, and all of it rides on one storage call.

The cost of a failure is the real weakness. A single rejected entry or a transient storage error probably leaves nothing stored, since the call is one unit. Then the next run repeats every fetch. The file already has a mechanism that would help here. GetIdsUpdatedAfterLastUpdateAsync asks the seiyuu cache for ids refreshed after the last update date, and the base loop removes them from the requested ids. If part of the entries were stored before the run failed, those ids would probably show up in that cache query and be skipped. Only the rest would be fetched again.

So I want StoreBatchEntriesAsync to split the list into chunks and store each chunk with its own call. It keeps going after a failed chunk and returns false if any chunk failed. Returning false still keeps the date in place, which is what makes the failed ids come back. Continuing after a failure is deliberate: the chunks after a bad one are as likely to succeed as those before it, and each stored chunk is one less to refetch.

For the chunk size I use GetBatchSize(), which returns PerformanceManager.MisakaNetworkBatchSize. I could add a separate storage setting, but the performance manager belongs to another part of the program, and the fetch batch size is already tuned as a sensible unit of seiyuu entries. Using it means each stored chunk is about the size of one fetched batch. I also considered switching ContentType so the base loop stores after every fetch. That would change how the base loop interleaves fetching and storing, which I can't see from here. It also fetches and stores alternately, while keeping Data and chunking only at the storage step leaves the fetch phase exactly as it is.

The splitting goes into a small private helper next to GetBatchSize. It returns a list of lists built with List.GetRange and Math.Min, so no new import is needed. If the batch size is zero or less, or the list fits into one chunk, the helper returns a list holding the original list unchanged. That keeps small runs, including an empty list, on exactly one storage call with the same argument as today. A non-positive batch size would otherwise loop forever or throw, and falling back to the old single call is the safest reading of it.

Take a batch size of 50 and 120 entries. Today there is one call with 120 entries, and its Item1 decides the result. With chunking there are three calls: entries 0 to 49, 50 to 99 and 100 to 119. If all three return true, the result is true and the date moves forward as before. If the second returns false, the first and third chunks are still stored and the method returns false. The next run starts from the old date, the cache probably reports the 70 stored ids as updated after it, and only the 50 ids of the failed chunk are fetched again. With 30 entries and the same batch size, the result is one call with all 30, identical to today.

One edge case is duplicates across chunks. GetRange slices without overlap, so each entry is stored exactly once. Another is that a partly successful run now leaves storage holding newer data for some ids while the date is still old. That is already the state the cache skip expects, so it does no harm. Whether the seiyuu cache reflects newly stored entries right away still has to be checked in the storage manager. If it doesn't, the stored ids are simply fetched again, which is no worse than today.

Several comments become inaccurate and need fixing. The file header says entries are stored together through the storage manager. The constructor comment says the base loop stores them in one call, which is still true of the hand-off but no longer of the storage. The comment in GetIdsUpdatedAfterLastUpdateAsync should mention that this is what spares stored chunks after a partial failure. The comment in StoreBatchEntriesAsync should explain why a failed chunk gives false and the loop continues.

A test should use a batch size of 50 and a fake storage manager. With 120 entries it should see three calls of 50, 50 and 20 entries in order. Making the second call fail should give false and still show the third call being made. With 30 entries there should be one call with the same list instance. With a batch size of 0 and 120 entries there should be one call with all 120.

@@ -2,8 +2,9 @@
  * Pulls AniList seiyuu entries from the MisakaNetwork into local storage through the base
  * retrieval loop. Ids needing an update come from the API, and ids already refreshed locally come
  * from the seiyuu cache and are skipped. The rest are fetched in batches of MisakaNetworkBatchSize
- * and stored together through the storage manager. The time of the last successful run is kept in
- * the AniListSeiyuuLastUpdate option.
+ * and stored through the storage manager in chunks of the same size, so a failed chunk does not
+ * keep the other chunks from being stored. The time of the last successful run is kept in the
+ * AniListSeiyuuLastUpdate option.
  */
 using NorveRix.Management.ExtensionMethods;
 using NorveRix.Management.Interfaces.Caches;
@@ -31,7 +32,8 @@
         _storageManager = storageManager;
         Provider = DataProviders.AniList;
         DataType = DataTypes.Seiyuu;
-        // Data makes the base loop fetch all batches first and store them in one call.
+        // Data makes the base loop fetch all batches first and hand them over in one call, which
+        // StoreBatchEntriesAsync then stores in chunks of the batch size.
         ContentType = ContentType.Data;
     }
     
@@ -42,6 +44,27 @@
     protected override int GetBatchSize()
     {
         return PerformanceManager.MisakaNetworkBatchSize;
+    }
+
+    private List<List<UnifiedSeiyuuData>> SplitIntoStorageChunks(List<UnifiedSeiyuuData> entries)
+    {
+        var chunkSize = GetBatchSize();
+
+        // A batch size of zero or less, or a list that fits into one chunk, is stored in a single
+        // call with the list as it is.
+        if (chunkSize <= 0 || entries.Count <= chunkSize)
+        {
+            return new List<List<UnifiedSeiyuuData>> { entries };
+        }
+
+        var chunks = new List<List<UnifiedSeiyuuData>>();
+
+        for (var index = 0; index < entries.Count; index += chunkSize)
+        {
+            chunks.Add(entries.GetRange(index, Math.Min(chunkSize, entries.Count - index)));
+        }
+
+        return chunks;
     }
 
     protected override async Task<(bool, List<UnifiedSeiyuuData>?)> GetEntriesFromMisakaNetworkAsync(List<int> entryIds, int currentEntries, int totalEntries)
@@ -61,6 +84,8 @@
     protected override async Task<List<int>> GetIdsUpdatedAfterLastUpdateAsync(DateTime lastUpdate)
     {
         // Ids returned here are removed from the requested ids, so they are not fetched again.
+        // This also skips the chunks that were stored before another chunk failed in a previous
+        // run.
         return await _seiyuuCache.GetIdsUpdatedAfterAsync(lastUpdate, Provider).ConfigureAwait(false);
     }
 
@@ -77,8 +102,22 @@
 
     protected override async Task<bool> StoreBatchEntriesAsync(List<UnifiedSeiyuuData> entriesToStore)
     {
-        // False here keeps the date unchanged, so the same ids are requested again on the next
-        // run.
-        return (await _storageManager.StoreUnifiedSeiyuuBatchAsync(entriesToStore).ConfigureAwait(false)).Item1;
+        // Entries are stored in chunks of the batch size. A failed chunk makes the result false,
+        // which keeps the date unchanged, so the same ids are requested again on the next run.
+        // The remaining chunks are still stored; those are skipped on the next run, so only the
+        // ids of failed chunks are fetched again.
+        var allStored = true;
+
+        foreach (var chunk in SplitIntoStorageChunks(entriesToStore))
+        {
+            var stored = (await _storageManager.StoreUnifiedSeiyuuBatchAsync(chunk).ConfigureAwait(false)).Item1;
+
+            if (!stored)
+            {
+                allStored = false;
+            }
+        }
+
+        return allStored;
     }
 }
